Select All on the scouting result screen picks every received player that isn't protected, so a rare new player is put up for sale alongside the common ones. Let the scene be configured with a highest rarity that Select All will pick. Players above it should stay selectable by hand, and a hand-made choice should survive Select All. With nothing configured, Select All must behave as it does today.

Select All looks at just two things in each slot: whether it holds player data and whether that player is protected. Rarity plays no part, so a rarity-4 player that arrived a moment ago goes into the sale list like any rarity-1 player. The only way to keep it out is to protect it first or to deselect it afterwards, and both are easy to forget on a screen meant for quick bulk selling.

I want a public integer on the component, because the limit is a design choice that belongs in the inspector. Zero means no limit and is the default, so scenes that never set it keep their current result. Hard-coding a rarity would change what Select All does for everyone, and treating rare players as protected would go too far, since pressing such a frame by hand should still select it.

The limit can't simply go into the condition that adds names. The branch also decides whether to clear, by adding the protected count to the selection count and comparing the sum with nPlayerNum. If players over the limit were skipped but not counted, that sum would never reach nPlayerNum and a second press would stop clearing. So one check has to serve both the count and the filling. A hand-picked player over the limit needs care too: it is already in aSelection, so counting it as excluded as well would count it twice. I therefore treat an already selected, unprotected player as a target. That also keeps it in the list when the rest are added. Because the check reads aSelection, the new list has to be built completely before the old one is cleared.

Take three unprotected results with rarities 2, 4 and 3 in slots 00, 01 and 02, and nothing selected. Today the sum is 0, which is below 3, and all three names are added. With a limit of 3, slot 01 is excluded, the sum is 1, and only 00 and 02 are added. On the next press the sum is 1 plus 2, which reaches 3 and clears. If 01 is picked by hand first, nothing is excluded, the sum is 1, and Select All yields all three in slot order; another press clears them, hand-picked one included. With the limit at 0 every unprotected player is a target, so the count is again just the protected ones and the added names are the same as now.

If every player is over the limit and none is selected, the excluded count alone reaches nPlayerNum and the selection stays empty, which is right. A test should call OnPushButton with "SelectAll" and pin down four cases: the default of 0, a limit that leaves one player out, the second press that clears, and a hand-picked rare player that survives the first press. The tests already reach the frames through ResultPlayer, so the selection marks are probably the easiest thing to assert on. The comment explaining the toggle also needs to cover the players over the limit.

@@ -388,6 +388,21 @@
 	// ---------------------------------------------
 	protected List<string>	aSelection = new List<string>();		// 選択インデックス
 	/// <summary>
+	/// Highest rarity that Select All picks; 0 means no limit. Rarer players can still be selected
+	/// by hand.
+	/// </summary>
+	public int	nSelectAllRareMax = 0;
+
+	// An unprotected player that is already selected stays a target, whatever its rarity.
+	protected bool	IsSelectAllTarget( string frameName, PlayerData playerData )
+	{
+		if( playerData.isProtect ) {
+			return false;
+		}
+		return nSelectAllRareMax <= 0 || playerData.nRare <= nSelectAllRareMax || aSelection.Contains( frameName );
+	}
+
+	/// <summary>
 	/// Redraws marks and sale totals from aSelection. All ten slots are first unmarked. Each
 	/// selected frame is then marked with its 1-based position in the list. The credit and ticket
 	/// rewards for the selected players are shown, with credit in the plus color and tickets in it
@@ -554,29 +569,33 @@
 				}
 			}
 		}else if( name == "SelectAll" ) {
-			int nProtectNum = 0;
+			int nExceptNum = 0;
 			for( int li = 0; li < 10; li++ ) {
 				GameObject obj = GetPlayerObjectFromName( "PlayerFrame_0" + li );
 				PlayerFrameSN script = obj.GetComponent< PlayerFrameSN >();
-				if( ( script.playerData != null ) && ( script.playerData.isProtect == true ) ) {	//選択件数にプロテクトを加算する
-					nProtectNum++;
+				if( ( script.playerData != null ) && !IsSelectAllTarget( "PlayerFrame_0" + li, script.playerData ) ) {	//選択件数に対象外を加算する
+					nExceptNum++;
 				}
 			}
 
-			// Protected players count as selected, so Select All toggles. For example, 5 results
+			// Players that Select All leaves out (protected, or unselected and above
+			// nSelectAllRareMax) count as selected, so Select All toggles. For example, 5 results
 			// with 1 protected and the other 4 selected gives 5 ≥ 5, which clears the selection.
-			// Otherwise every filled unprotected slot is selected in slot order.
-			if( ( nProtectNum + aSelection.Count ) >= nPlayerNum ) {	//全選択されていた場合は選択を解除
+			// Otherwise every target slot is selected in slot order.
+			if( ( nExceptNum + aSelection.Count ) >= nPlayerNum ) {	//全選択されていた場合は選択を解除
 				aSelection.Clear();
 			}else {
-				aSelection.Clear();
+				List<string> aTarget = new List<string>();
 				for( int li = 0; li < 10; li++ ) {
 					GameObject obj = GetPlayerObjectFromName( "PlayerFrame_0" + li );
 					PlayerFrameSN script = obj.GetComponent< PlayerFrameSN >();
-					if( ( script.playerData != null ) && ( script.playerData.isProtect == false ) ) {	//プロテクトされているものは選択には加算しない
-						aSelection.Add( "PlayerFrame_0" + li );
+					if( ( script.playerData != null ) && IsSelectAllTarget( "PlayerFrame_0" + li, script.playerData ) ) {	//対象外のものは選択には加算しない
+						aTarget.Add( "PlayerFrame_0" + li );
 					}
 				}
+				// Replaced only after the loop, because IsSelectAllTarget reads aSelection.
+				aSelection.Clear();
+				aSelection.AddRange( aTarget );
 			}
 
 			SelectionRefresh();
